The sort comparisons for friends and voice messages do not define a consistent order. `FriendListCompare` answers -1 whenever either friend is null, whichever side the null is on, so one empty entry can hold an online friend below an offline one. It also throws when two otherwise equal friends are compared and one has no business card. Both it and `CompareDate` can report the wrong direction when values are very far apart. Every pair should compare consistently, with empty entries last and a missing card counting as zero popularity. Ordinary lists must keep their current order.

A comparison method has to satisfy a few rules before any sort can be trusted: swapping the arguments must flip the sign, and an entry compared with itself must give 0. `FriendListCompare` breaks both as soon as a null is involved. It returns -1 if `a` is null, if `b` is null, and if both are null, so a null claims to come before a friend and the friend claims to come before the null.

The effect is concrete. `FriendListPanel` passes this method to `NGUITools.InsertionSort`, which probably compares neighbours and moves an entry only on a positive result. Take an offline friend, a null and an online friend, in that order. Today the offline friend against the null gives -1, and the null against the online friend also gives -1, so the list looks sorted and the online friend stays at the bottom. With nulls placed last, the null against the online friend gives 1. The online friend can then move up past the null and past the offline friend, and the null ends at the end.

The second weakness is subtraction used as comparison. `CompareDate` returns `m1.timeStamp - m2.timeStamp`, and the intimacy step takes the sign of `a.intimacy - b.intimacy`. Both are int subtractions that wrap when the operands are far apart. For time stamps 2000000000 and -2000000000 the true difference is 4000000000, which wraps to -294967296, so the later message is reported as the earlier one. `CompareTo` gives 1 for the same pair. With those two numbers as intimacy, the present code returns 1 and puts the friend with the higher intimacy second, while the reversed `CompareTo` gives -1. Such values are unlikely in normal play, but the methods should not depend on that.

The popularity step looks safer because its result is stored in a `long`, but the subtraction happens in the type of `PopularityTotal` and is converted only afterwards. If that type is narrower than `long`, the widening comes too late, and if it is unsigned, a smaller value minus a larger one becomes a large positive number. I have not confirmed the type, so I convert each operand to `long` first and then compare, which is correct for any integer type the existing assignment accepts.

That last step also reads `PopularityTotal` through `BusinessCardInfo` with no regard for a missing card. `FriendInfoSummary` checks `BusinessCardInfo` for null, so a friend without a card is a state the program allows for. Today such a friend sorts without trouble until the earlier criteria tie, and then the comparison throws. I put the popularity lookup in a small private property that yields 0 when there is no card, so both operands are read by the same rule and the comparison itself stays one line.

I considered returning 0 whenever either friend is null. That would be symmetric, but it would make a null equal to every friend while the friends still differ among themselves, so the order would remain inconsistent and the null would still block movement. Placing nulls last is the simplest rule that is a real ordering, and it keeps the current answer of -1 for a friend against a null.

For `CompareDate` I considered widening to `long` and subtracting, but the result would still have to be reduced to an int, so `CompareTo` is more direct. The size of its result changes from a difference in time to just a sign. `FriendLogicMain` hands it to `Sort`, which only needs the sign. Subtraction does happen to tolerate a clock that wraps past the int range, but it is not a consistent order over all values, and plain numeric order is what a sort needs. I leave its handling of null messages alone.

Tests should check both argument orders for each pair and expect opposite signs: null against a friend, far-apart intimacy values, far-apart time stamps, and a friend without a card against one with positive popularity. Two nulls, and two friends equal on every criterion, should give 0. One test should sort the offline, null, online list from above and expect online, offline, null. Another should use ordinary intimacy and popularity values to confirm that higher still comes first.

@@ -34,7 +34,8 @@
     //按语音发送时间排序，越晚分数越高
     public static int CompareDate(FriendVoiceMsg m1, FriendVoiceMsg m2)
     {
-        return m1.timeStamp - m2.timeStamp;
+        // Compared rather than subtracted: the difference of two far-apart stamps does not fit an int.
+        return m1.timeStamp.CompareTo(m2.timeStamp);
     }
 
     //序列化成字符串
@@ -161,6 +162,15 @@
         }
     }
 
+    //排序用的人气值，没有名片时按0处理
+    private long SortPopularity
+    {
+        get
+        {
+            return (businessCardInfo == null) ? 0L : businessCardInfo.PopularityTotal;
+        }
+    }
+
     public bool isPhotoValid
     {
         get
@@ -212,11 +222,20 @@
     }
 
     //好友列表排序
+    /// <summary>
+    /// Swapping the arguments always flips the sign, so any sort can rely on the result.
+    /// Null entries go last and compare equal to each other.
+    /// </summary>
     public static int FriendListCompare(FriendInfo a, FriendInfo b)
     {
+        //空项排在最后
         if (a == null || b == null)
         {
-            return -1;
+            if (a == null && b == null)
+            {
+                return 0;
+            }
+            return (a == null) ? 1 : -1;
         }
 
         //在线的好友靠前
@@ -230,28 +249,14 @@
         }
 
         //其次亲密度高的靠前
-        int re = a.intimacy - b.intimacy;
-        if (re > 0)
-        {
-            return -1;
-        }
-        else if (re < 0)
-        {
-            return 1;
+        int re = b.intimacy.CompareTo(a.intimacy);
+        if (re != 0)
+        {
+            return re;
         }
 
         //最后是人气多的靠前
-        long lRe = a.BusinessCardInfo.PopularityTotal - b.BusinessCardInfo.PopularityTotal;
-        if (lRe > 0)
-        {
-            return -1;
-        }
-        else if (lRe < 0)
-        {
-            return 1;
-        }
-
-        return 0;
+        return b.SortPopularity.CompareTo(a.SortPopularity);
     }
 
 }
